A spin control can only be stepped by pressing its two small arrow buttons. Someone typing in the number box between them has to reach for the mouse to nudge the value, which is tedious in a dialog full of numbers. While that box has keyboard focus, plain Up and Down, and the mouse wheel, should step the value exactly as the buttons do, and a held key should gain step size as a held button does. Afterwards the caret should sit at the end of the number. Without focus, the wheel must keep scrolling as today.

The spin state today has exactly one entry point. `OnPreviewMouseDownSpinButton` sets the button's `Interval` to 250, clears `speedUpCount`, puts `spinMultiplier` back to 1 and stamps `spinTimerIntervalChangeTime`. That runs on a mouse press of a button and on nothing else. The number box takes no part in it: someone who has just typed a value and wants one step more must leave the keyboard, find a narrow button and click it.

The behaviour belongs in this base class, because `AddSpinControl` builds the control for every property that uses it. `DoubleProperty`, for one, calls it and keeps the text box it returns. If each numeric property hooked keys for itself, the same code would appear several times and drift apart. Hooking the box inside `AddSpinControl` leaves the signature alone, so each caller gains the keys and the wheel with no change of its own.

The awkward part is how to perform a step. The base class does not know what a step is: each property supplies its own button handlers, and `DoubleProperty` passes the sender it receives on to `ConditionallySpeedUpTimer`. That method probably treats the sender as the repeat button, since `Interval` is what gets shortened during a hold. Calling a property's handler with the text box as sender would therefore be likely to fail on a cast.

So I raise the button's own `Click` event instead. `StepSpin` calls `RaiseEvent` on the chosen button with `ButtonBase.ClickEvent`, and whatever is attached there runs with that button as sender, just as for a real click. The alternative is to keep the two delegates and call them directly with the button passed in, which works too, but it skips any handler attached to the button by another route. Raising the event keeps one path for a step.

The reset then has to be shared. A key press must start a spin from the same state as a mouse press, otherwise the first tap could inherit a multiplier left by an earlier hold. I move the four assignments into `ResetSpin`, which takes the button, and `OnPreviewMouseDownSpinButton` simply calls it with its sender. The assigned values and their order are the same, so a mouse press behaves as it does now. The public handler keeps its name and parameters.

Holding a key needs care, because Windows sends a stream of key-down events. Resetting on each one would pin the multiplier at 1 for good. `IsRepeat` tells the first press from the repeats, so only the first one resets, and later ones carry on with the time stamp already running. The handler can then let `ConditionallySpeedUpTimer` double `SpinMultiplier` as the hold goes on. The pace of the steps stays with the keyboard, since `Interval` only drives the buttons, and that is worth a comment.

Modifiers should stay out of it. Shift or Ctrl with an arrow may mean something to the text box, so I act only when no modifier is down. The order of the checks matters here: the reset comes before the modifier test. If someone presses Shift+Up and then lets go of Shift while still holding Up, the following events are repeats. With the reset placed after the test they would run on stale state from some earlier spin.

I use the preview events for both inputs. A text box has handling of its own for arrow keys and for the wheel, and the tunnelling event arrives before it. Marking the event handled after a step stops the arrow from also moving the caret or the focus. Any other key returns before anything is marked, so digits, Backspace, Left, Right and Tab reach the box untouched.

The wheel carries a risk that the keys do not. A dialog may well sit in a scrolling area, and a pointer that happens to pass over a number box during a scroll must not change a setting. I therefore ignore the wheel unless the box has keyboard focus, and in that case I leave the event unhandled so it continues as it does today. When the box is focused, I do mark it handled, so the page does not move while the number does.

Wheel deltas are not always whole notches. A normal mouse sends 120 per notch, which WPF names `Mouse.MouseWheelDeltaForOneLine`, but a fine-grained wheel or touchpad can send smaller pieces. Stepping once per event would make such devices race. I keep the running total in a private field, `wheelDelta`, and take one step for each full 120 in it. Each notch calls `ResetSpin` first, so a wheel step is always taken at a multiplier of 1.

Take a property whose step is one, with the box showing 5 and focused. Today an Up press raises no `Click` on either button, and the value stays 5. With the new handler the press is not a repeat, so the state resets to a multiplier of 1, the increase button's `Click` runs, and the box shows 6. A Down press from there runs the decrease button and gives 5 again. Shift+Up resets the state but takes no step.

For the wheel, three events of 40 take `wheelDelta` through 40 and 80 to 120; only the third one steps, and the total drops back to 0. A single event of -240 goes round the loop twice, through -120 to 0, and steps down twice. The same events over an unfocused box leave the total alone and change nothing. Today none of these reaches the spin buttons in any case.

Two smaller effects remain. A property's handler probably writes the new number into the box's `Text`, and that tends to put the caret at the start, where Backspace does nothing. `StepSpin` places the caret after the last character, so typing can go on. As for disabled controls, the increase button follows the same enabled state that `BindEnabledDisabled` gives the other parts, and a disabled text box cannot hold keyboard focus, so neither input gets through to a disabled control.

Tests should pin the single tap in each direction, a repeated Up that does not reset the multiplier, a modified arrow that takes no step, the 40, 40, 40 and -240 wheel cases, and the unfocused wheel left unhandled. A mouse press should still set `Interval` to 250 and `SpinMultiplier` to 1. It also has to be checked that no numeric property already hooks arrow keys on the box it gets back, since the new handler runs first and marks them handled.

@@ -4,7 +4,8 @@
  * AddUIControls builds a WPF row bound to the property object, and ApplyTo writes the edited value
  * back to the component. The base class builds labels, text boxes and spin controls, and can tie
  * their enabled state to a property on another object. Spin buttons start slow and speed up while
- * held. StringsProperty edits its value through a combo box filled from a string list.
+ * held. The text box of a spin control also steps its value on the Up and Down keys and on the
+ * mouse wheel. StringsProperty edits its value through a combo box filled from a string list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Reflection;
 using UltraGauge.Resources;
 using System.Windows.Shapes;
@@ -184,7 +186,9 @@
         /// <summary>
         /// Places the controls in columns 1, 2 and 3. Grid clamps column indexes that are out of
         /// range to its last column, so the caller's grid needs four columns for the controls to
-        /// sit apart.
+        /// sit apart. While the text box has keyboard focus, the Up and Down keys and the mouse
+        /// wheel raise Click on the matching button, so the two click handlers serve all three
+        /// inputs and always get a RepeatButton as sender.
         /// </summary>
         protected TextBox AddSpinControl(Grid grid, string initialValue, RoutedEventHandler onClickDecValue, RoutedEventHandler onClickIncValue, TextChangedEventHandler onValueChanged)
         {
@@ -226,6 +230,10 @@
 
             BindEnabledDisabled(incValue);
 
+            // The preview events arrive before the text box handles the arrows and the wheel itself.
+            textBox.PreviewKeyDown += (sender, e) => OnPreviewKeyDownSpinTextBox(textBox, decValue, incValue, e);
+            textBox.PreviewMouseWheel += (sender, e) => OnPreviewMouseWheelSpinTextBox(textBox, decValue, incValue, e);
+
             // Bind to match same width as the inc button
             Binding binding = new Binding();
             binding.Source = incValue;
@@ -270,7 +278,75 @@
         /// </summary>
         public void OnPreviewMouseDownSpinButton(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            RepeatButton repeatButton = (RepeatButton)sender;
+            ResetSpin((RepeatButton)sender);
+        }
+
+        /// <summary>
+        /// Up steps like the increase button and Down like the decrease button. A held key gains
+        /// SpinMultiplier as a held button does, but its steps come at the keyboard's repeat rate,
+        /// because Interval only drives the buttons.
+        /// </summary>
+        private void OnPreviewKeyDownSpinTextBox(TextBox textBox, RepeatButton decValue, RepeatButton incValue, KeyEventArgs e)
+        {
+            RepeatButton repeatButton;
+
+            if (e.Key == Key.Up)
+                repeatButton = incValue;
+            else if (e.Key == Key.Down)
+                repeatButton = decValue;
+            else
+                return;
+
+            // Only the first press starts a new spin; the repeats of a held key continue it. This
+            // comes before the modifier check, so that a hold which begins with Shift down and
+            // goes on without it does not pick up the state of an earlier spin.
+            if (!e.IsRepeat)
+                ResetSpin(repeatButton);
+
+            // An arrow with Shift or Ctrl is left to the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            StepSpin(textBox, repeatButton);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes one step for each full wheel notch, always with a multiplier of 1. The wheel is
+        /// ignored unless the text box has keyboard focus, so scrolling a dialog with the pointer
+        /// over the box does not change the value.
+        /// </summary>
+        private void OnPreviewMouseWheelSpinTextBox(TextBox textBox, RepeatButton decValue, RepeatButton incValue, MouseWheelEventArgs e)
+        {
+            if (!textBox.IsKeyboardFocused)
+                return;
+
+            wheelDelta += e.Delta;
+
+            while (Math.Abs(wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                RepeatButton repeatButton = wheelDelta > 0 ? incValue : decValue;
+                wheelDelta -= Math.Sign(wheelDelta) * Mouse.MouseWheelDeltaForOneLine;
+
+                ResetSpin(repeatButton);
+                StepSpin(textBox, repeatButton);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the button's Click handlers as a real click would, then puts the caret after the
+        /// last character so that typing can go on from there.
+        /// </summary>
+        private void StepSpin(TextBox textBox, RepeatButton repeatButton)
+        {
+            repeatButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        private void ResetSpin(RepeatButton repeatButton)
+        {
             repeatButton.Interval = 250;
 
             speedUpCount = 0;
@@ -291,8 +367,8 @@
         }
 
         /// <summary>
-        /// Step scale for spin handlers. It is 1 after a press and doubled by
-        /// ConditionallySpeedUpTimer.
+        /// Step scale for spin handlers. It is 1 after a press of a button or arrow key and for
+        /// every wheel notch, and doubled by ConditionallySpeedUpTimer.
         /// </summary>
         public int SpinMultiplier
         {
@@ -312,6 +388,11 @@
         protected DateTime spinTimerIntervalChangeTime;
         protected int speedUpCount;
         protected int spinMultiplier = 1;
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Fine-grained wheels send less than a full
+        /// notch per event.
+        /// </summary>
+        private int wheelDelta;
 
     }
 
